Exporting a services offer destroys the report that is already on disk before the new one is known to be good. If the lookup, the writing or the update of the report date fails, the user loses the earlier file. They may also be left with a cut-off report that still looks complete, or with a new report for an offer that was never marked as reported. A failed export should leave the previous report as it was, or no file if there was none. Successful exports, and offers that are not found, should end as they do now.

Exporter begins by resetting reportId and deleting whatever file has the output name. Only then does it ask GetDataFromDB for the offer. From that moment the earlier report is gone, whatever happens next: a database error in the lookup, an exception while the services are written, or a disk that fills up. Nothing in the method can bring the file back, because no copy of it exists.

The second half of the problem is what takes its place. The writer is created directly on the output name, so each byte goes to the file the user will open. When something throws midway, the finally block closes the writer, and XmlWriter by default ends any elements that are still open when it is closed. A failure after some of the services have been written can therefore leave a well-formed document with a closed root and too few services. That is worse than a visibly broken file, since nobody opening it has reason to doubt it.

The third gap comes after the writing. UpdateReportingDate runs once the writer is closed, which is the right order, because a failed write never stamps the offer. The reverse is not covered: if the update throws, the new report already stands under its final name while the offer is still unmarked. The caller gets an exception, yet the folder suggests a finished export.

All three come from one cause: the output file serves as the working area. I want the report built somewhere else, moved to its real name only when complete, and the move taken back if the date cannot be stored. The file and the database then tell the same story after either outcome.

For the working area I choose a file next to the output, named after it with a suffix. The system temp folder would also do for writing, but it can sit on another volume, where a move becomes a copy and can itself stop halfway. In the same folder the move is a rename. Building the document in memory is the other candidate, but writing that memory out to the final name would bring the half-written file back on a full disk.

Updating the date first and moving the file afterwards would look simpler, since no restoring would be needed for a failed update. But then a failed move leaves an offer marked as reported with no report, and I would have to undo a database stamp whose former value I have not read. Undoing a rename is much easier, so the date stays the last step that can fail the export.

To make that undo possible, the earlier report is renamed aside and not deleted. If the move or the update throws, the new file is removed, the old one gets its name back, and the same exception carries on to the caller. I considered File.Replace, which does the swap in one call, but it requires an existing destination, so a first export would need a separate path. Plain moves cover both cases with one flow. The price is a short moment in which only the set-aside name exists; if the process dies right there, the earlier report is still on disk under that name.

Undoing must be careful about whose file it removes. If the move fails because another program has just created a file with the output name, that file is not ours to delete. I therefore record whether our own move succeeded and delete only in that case. Errors during the restore or the final cleanup are logged and not thrown; otherwise they would hide the failure that really matters, or turn a finished export into a failed one.

Read-only reports need a thought. Today File.Delete refuses a read-only file, so the export fails and the file survives. A rename does not refuse, so a report that somebody has protected would quietly be replaced. Opening the existing file for writing before the rename restores that refusal, and it also stops when another program holds the file open. The refusal now comes after the new report has been written, but the working file is removed and the date is not touched.

The missing offer keeps its present result. When GetDataFromDB returns null, any file with the output name is still deleted and nothing is written. The difference is only in the order: the deletion follows the answer and does not precede the question. A lookup that throws therefore no longer costs the user the old report, while an offer that is truly absent leaves no stale file behind.

Take an export to offer.xml where a good earlier report exists and reading the services throws partway. Under the present lines the earlier file is deleted, the writer closes the open elements, and offer.xml holds a shortened report. Under the new lines the shortened text exists only in offer.xml.writing, which is removed on the way out, and offer.xml has the contents it had before. In both versions the exception reaches the caller and the date is not stamped.

Now take the same name with a failure in UpdateReportingDate. At present offer.xml is the new report and the offer remains unmarked. With the change, the earlier report waits as offer.xml.previous, the new one is deleted from offer.xml, and the earlier one is moved back. If there was no earlier report, offer.xml ends up absent. On success offer.xml is the new report and neither suffixed file remains, unless a cleanup error has been logged.

One detail of the writing itself has to move as well. The generated-by comment is written between creating the writer and entering the try, so an exception there leaves the file open, and the working file could not then be deleted. I bring it inside the try. Its place ahead of the root element does not change, nor do the writer settings or the attributes that follow. Both the ParaClinic and the Recuperare data processors call Exporter with the same four arguments, so its signature and the reset of reportId stay. It still has to be checked that neither relies on the file being gone after an exception, though that is probably not so.

Tests should pin down the results on disk: a success with and without an earlier file, a missing offer with an earlier file, a failure in the lookup, one in the writing, and one in the date update. Each failing case should compare the earlier file byte for byte and confirm that no suffixed file is left. A read-only earlier report should still make the export fail. One limit remains: if a caller runs this in a wider transaction and rolls it back later, the published file stays, as it does today, because the export has already returned by then.

@@ -1,10 +1,11 @@
 /*
  * Writes one services offer to an XML report file and marks the offer as reported in the database.
- * Exporter deletes any existing output file and loads the offer's validity dates through
- * GetDataFromDB; it writes nothing when the offer is not found. Otherwise it writes an offer root
+ * Exporter loads the offer's validity dates through GetDataFromDB; when the offer is not found it
+ * deletes any existing output file and writes nothing. Otherwise WriteReport writes an offer root
  * with company attributes, the optional validity dates and a services element filled by
- * ServicesOfferItemElement. It then closes the writer and only after that calls
- * UpdateReportingDate, so a failure while writing leaves the report date unchanged.
+ * ServicesOfferItemElement to a working file next to the output file. PublishReport then moves
+ * that file to the output name and calls UpdateReportingDate. A failure in any of these steps
+ * leaves the previous report in place and the report date unchanged.
  */
 using Garrirex.Applications.Framework;
 using System;
@@ -38,13 +39,19 @@
 
         public const string TAG_ATTR_VALIDTO = "validTo";
 
+        /// <summary> Added to the output file name while the new report is being written. </summary>
+        private const string WORKING_FILE_SUFFIX = ".writing";
+
+        /// <summary> Added to the name of the earlier report until the new one is final. </summary>
+        private const string PREVIOUS_FILE_SUFFIX = ".previous";
+
         #endregion Constants
 
         #region Variables
 
         public string SCHEMA_FILE_NAME = Properties.Settings.Default.ReportSchemaFile;
         /// <summary>
-        /// Both dates stay null when the matching column is DB null, and Exporter then leaves out
+        /// Both dates stay null when the matching column is DB null, and WriteReport then leaves out
         /// the corresponding attribute.
         /// </summary>
         private DateTime? validFrom = null;
@@ -55,24 +62,43 @@
         #region Export
 
         /// <summary>
-        /// reportId is reset to 0 and is not assigned again in this method. The old file is deleted
-        /// before the lookup, so a missing offer leaves no file at all.
+        /// reportId is reset to 0 and is not assigned again in this method. A missing offer leaves
+        /// no file at all. If the export fails with an exception, the file of an earlier export
+        /// is kept as it was.
         /// </summary>
         public static void Exporter(String xmlFileName, OleDbConnection connection, int servicesOfferId, ref int reportId)
         {
             reportId = 0;
-
-            if (File.Exists(xmlFileName))
-            {
-                File.Delete(xmlFileName);
-            }
 
             var rootElement = GetDataFromDB(connection, servicesOfferId);
             if (rootElement == null)
             {
+                // The lookup succeeded and there is no such offer, so an earlier report is stale.
+                if (File.Exists(xmlFileName))
+                {
+                    File.Delete(xmlFileName);
+                }
                 return;
             }
 
+            string workingFileName = xmlFileName + WORKING_FILE_SUFFIX;
+            try
+            {
+                WriteReport(workingFileName, connection, rootElement, servicesOfferId);
+                PublishReport(workingFileName, xmlFileName, connection, servicesOfferId);
+            }
+            finally
+            {
+                // After a successful export the working file has already been moved away.
+                DeleteLeftover(workingFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole report to fileName, overwriting any file of that name, and closes it.
+        /// </summary>
+        private static void WriteReport(String fileName, OleDbConnection connection, ServicesOfferElement rootElement, int servicesOfferId)
+        {
             XmlWriterSettings xws = new XmlWriterSettings();
             // The file is written as UTF-8 without a byte order mark, with an XML declaration and
             // indentation.
@@ -81,12 +107,11 @@
             xws.CheckCharacters = true;
             xws.Indent = true;
 
-            XmlWriter writer = XmlWriter.Create(xmlFileName, xws);
-            // This comment is written before the root element, directly after the declaration.
-            writer.WriteComment(String.Format(Properties.Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
-
-            try
-            {
+            XmlWriter writer = XmlWriter.Create(fileName, xws);
+            try
+            {
+                // This comment is written before the root element, directly after the declaration.
+                writer.WriteComment(String.Format(Properties.Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
 
                 writer.WriteStartElement(TAG_NAME, XMLNS);
                 writer.WriteAttributeString(TAG_ATTR_NAME, Properties.AuditInfo.CompanyName);
@@ -110,12 +135,97 @@
             }
             finally
             {
+                // Close also ends elements that an exception left open, so a half-written report
+                // can look complete. Only the working file may ever be in that state.
                 writer.Close();
             }
-
-            // Reached only if writing finished without an exception. The finally block above
-            // closes the writer in either case.
-            UpdateReportingDate(connection, servicesOfferId);
+        }
+
+        /// <summary>
+        /// Moves the finished working file to xmlFileName and then marks the offer as reported.
+        /// If either step fails, the earlier state of xmlFileName is restored and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void PublishReport(String workingFileName, String xmlFileName, OleDbConnection connection, int servicesOfferId)
+        {
+            string previousFileName = xmlFileName + PREVIOUS_FILE_SUFFIX;
+            bool hasPrevious = SetAsidePreviousReport(xmlFileName, previousFileName);
+            bool published = false;
+
+            try
+            {
+                File.Move(workingFileName, xmlFileName);
+                published = true;
+                UpdateReportingDate(connection, servicesOfferId);
+            }
+            catch (Exception)
+            {
+                RestorePreviousReport(xmlFileName, previousFileName, published, hasPrevious);
+                throw;
+            }
+
+            DeleteLeftover(previousFileName);
+        }
+
+        /// <summary>
+        /// Renames an existing report to previousFileName. Returns false when there is none.
+        /// </summary>
+        private static bool SetAsidePreviousReport(String xmlFileName, String previousFileName)
+        {
+            if (!File.Exists(xmlFileName))
+            {
+                return false;
+            }
+
+            // A read-only file can be renamed although it cannot be deleted. Asking for write
+            // access first makes sure that a protected report is refused and not replaced.
+            using (File.Open(xmlFileName, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+
+            // An interrupted export may have left a file under this name.
+            File.Delete(previousFileName);
+            File.Move(xmlFileName, previousFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the new report only if this export put it there, then renames the earlier one
+        /// back. Errors are only logged, so they do not replace the one that failed the export.
+        /// </summary>
+        private static void RestorePreviousReport(String xmlFileName, String previousFileName, bool published, bool hasPrevious)
+        {
+            try
+            {
+                if (published)
+                {
+                    File.Delete(xmlFileName);
+                }
+                if (hasPrevious)
+                {
+                    File.Move(previousFileName, xmlFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary> Deletes a helper file if it exists; a failure is only logged. </summary>
+        private static void DeleteLeftover(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex.Message);
+            }
         }
 
         /// <summary>
